The button that opens the Forest tool dialog always presets the number of cores to 1, whatever machine it runs on. Anyone who accepts the presets trains 100 trees on a single core, even on a workstation with many. The core preset should suit the machine, leave one core free for other work, never exceed the preset number of trees, and never fall below 1. The other presets must stay as they are.

OnClick fills one string variable per tool parameter, and most of them are empty. Number_of_Cores_optional is one of the few with a value, and that value is the literal "1". It takes no account of the machine, so an 8-processor laptop and a 128-processor workstation both open the dialog with one core. Number_of_trees_optional is preset to "100", so a user who accepts both presets asks for a whole forest on one core. Growing trees is probably the part of the work that spreads well over cores, so this preset is the one that wastes the most time.

The simplest alternative is a larger literal such as "4", but that only moves the problem: it is too many for a small machine and too few for a large one. Leaving the value empty would hand the choice to the tool, whose own default I would have to check, and the user would no longer see a concrete number in the dialog. Environment.ProcessorCount is in the standard library and answers the question directly, so I derive the preset from it. It counts logical processors, which is good enough for a preset that the user can still overwrite before running the tool.

I do not want to take every processor, because the application and the rest of the system need some room while training runs. One reserved core is a modest choice. There is also an upper limit worth having: if trees are the unit of parallel work, which is probably so, more cores than trees gain nothing. The tree preset and this limit have to agree, so both should come from one constant, PresetTreeCount. Otherwise somebody could later change the tree preset and leave a stale limit behind.

The order of the two limits matters. On a machine with one processor, subtracting the reserved core gives 0, which is not a usable core count. The lower bound of 1 therefore has to be applied last, after the minimum with the tree count. With 1 or 2 processors the preset is still "1", exactly as it is today. With 8 processors the present line gives "1" and the new one gives "7". With 128 processors the subtraction gives 127, the tree limit brings it down to 100, and the dialog receives "100" instead of "1".

The comment above the argument array says that the dialog binds values by position, so I keep Number_of_Cores_optional as a string variable with the same name in the same place. Only its content changes. The tree variable also stays a string, and PresetTreeCount.ToString() still yields "100". The two comments beside these variables need new wording, because the core count is no longer fixed at 1 and the tree count now has a second use.

I put the calculation in a static method, GetPresetCoreCount, that takes the processor count and the tree count as arguments, so that it can be checked without opening a dialog or depending on the test machine. A test should pin down 1 and 2 processors giving 1, 8 giving 7, and 101 and 128 both giving 100 with 100 trees. The case of 101 processors is the exact point where the reserved core and the tree limit meet. A small tree count, such as 3 trees on 8 processors giving 3, would show that the limit follows its argument.

@@ -2,6 +2,7 @@
  * Opens the Forest tool dialog from the stats toolbox with 26 positional values. Most of them are
  * empty, and a few are preset.
  */
+using System;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Catalog;
 using ArcGIS.Desktop.Core.Geoprocessing;
@@ -10,6 +11,23 @@
 {
   internal class ClassificationAndRegressionButton : Button
   {
+    // Number of trees the dialog is preset to.
+    private const int PresetTreeCount = 100;
+
+    // Cores left free for the application and the rest of the system.
+    private const int ReservedCoreCount = 1;
+
+    // Returns the core count to preset for a machine with the given number of logical processors.
+    // The result is always at least 1.
+    internal static int GetPresetCoreCount(int processorCount, int treeCount)
+    {
+      int availableCores = processorCount - ReservedCoreCount;
+      // More cores than trees would leave some of them without work.
+      int usableCores = Math.Min(availableCores, treeCount);
+      // The lower bound comes last, because a single-processor machine has no core to spare.
+      return Math.Max(usableCores, 1);
+    }
+
     protected override void OnClick()
     {
       // The first value presets the mode to Train only.
@@ -29,8 +47,8 @@
       string Exclude_Percentage_from_Training = "";
       string Exclude_Partition_Field_optional = "";
       string Exclude_Partition_Value_optional = "";
-      // Presets 100 trees.
-      string Number_of_trees_optional = "100";
+      // Presets the tree count, which also limits the core count preset below.
+      string Number_of_trees_optional = PresetTreeCount.ToString();
       string adjust_values__optional = "";
       string Maximum_number_of_samples_per_tree_optional = "";
       // Presets the sampling percentage per tree to 100.
@@ -41,8 +59,9 @@
       string Level_of_Details_optional = "";
       string Output_Classification_Errors_optional = "";
       string Output_Trained_Model__optional = "";
-      // Presets the core count to 1.
-      string Number_of_Cores_optional = "1";
+      // Presets the core count to suit this machine. The user can still change it in the dialog.
+      int presetCoreCount = GetPresetCoreCount(Environment.ProcessorCount, PresetTreeCount);
+      string Number_of_Cores_optional = presetCoreCount.ToString();
       // MakeValueArray keeps argument order, and the dialog binds values by position. Inserting,
       // removing or reordering a variable therefore shifts every later value into the wrong
       // parameter. For example, dropping the third entry would put the tree count of 100 into the
